The match dialog can show a countdown that does not agree with its own counter. When the dialog is set up again for a new match, the previous number and tip stay on screen until the clock first moves. After a long gap between frames, a negative number is written. Players should see the full countdown and a fresh tip at once, and never anything below zero.

Init puts _second back to 60 and takes a new _localtime, but it never touches SecondText or TipsText. The only code here that writes them for a running match is the block in Update, and that block waits until TimeManager.NowServer is at least one unit past _localtime. So between Init and the first tick the counter and the label are separate things, and the label holds whatever was written last. That hardly matters on a fresh dialog, which probably starts with a sensible text, but it is wrong whenever Init runs again on the same instance.

The second fault is in the subtraction. The whole gap comes off _second with no lower bound, and the result goes straight into the text before the check for zero or less calls close(). If closing takes any time on screen, which I still have to check in the base dialog, the player sees a negative number of seconds. Even if it does not, the label should not be given such a value.

Two inputs show the difference. Say an earlier match left the label at 12 and Init runs with NowServer at 500. At present _second is 60 while the label still says 12, and at 501 it jumps to 59; with the change it reads 60 as soon as Init runs, then 59 at 501. Now say _second is 60, _localtime is 100 and the next Update sees 175. At present _second becomes -15 and that is the number formatted into the text; with the change it becomes 0 and the text gets 0. In both versions the dialog then closes in that same Update, because the closing test accepts zero as well as negatives.

I want one small method that writes both labels from the current state, called from Init after the reset and from Update after each step. Copying the two assignments into Init would also work, but then two places would have to agree on the language key and the notice type, and this kind of drift is the problem already. Clamping only where the text is formatted would hide the negative while leaving it in _second, so I clamp the counter itself. I also read NowServer once per Update: it is now read separately for the test, the subtraction and the stored time, and a tick landing between the last two would drop a unit.

The tip changes along with the number, so Init picks a random notice immediately instead of leaving the old one up for the first unit. The timing of later ticks stays as it is, as does a normal step such as 100 to 103 taking 60 down to 57. A test should call Init twice with some ticks between and expect 60 in the label right after the second call, then jump the clock by more than 60 and expect 0 and a closed dialog.

@@ -63,6 +63,9 @@
             _localtime = TimeManager.NowServer;
             _second = 60;
             this.type = type;
+            // Show the reset counter at once, so a repeated Init does not leave the number and
+            // the notice of the previous match on screen until the first tick.
+            ShowCountdown();
             string id = string.Empty;
             switch (type)
             {
@@ -110,19 +113,28 @@
         }
 
 
+        /// <summary>
+        /// Writes the current counter and a new random notice to the dialog.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            SecondText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("Abattoir", "match", _second);
+            var notice = StaticHttpData.Instance.GetRandomNoticeByType(5);
+            TipsText.text = notice;
+        }
+
         protected void Update()
         {
             // The counter changes only after at least one unit has passed, and it drops by the
             // whole gap: _localtime 100 and NowServer 103 take it from 60 to 57 in one step. A
-            // long gap can push it below zero.
-            if (_second > 0 && TimeManager.NowServer - _localtime >= 1)
+            // gap longer than the remaining time stops at zero.
+            int now = TimeManager.NowServer;
+            if (_second > 0 && now - _localtime >= 1)
             {
-                _second -= TimeManager.NowServer - _localtime;
-                _localtime = TimeManager.NowServer;
+                _second = Mathf.Max(0, _second - (now - _localtime));
+                _localtime = now;
 
-                SecondText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("Abattoir", "match", _second);
-                var notice = StaticHttpData.Instance.GetRandomNoticeByType(5);
-                TipsText.text = notice;
+                ShowCountdown();
             }
             if (_second <= 0)
             {
